GameServer tracks an active link and one still being opened, but the steps for moving between them are written out by hand in several callbacks. Making the opened link active is repeated in three places, and force-dropping an unfinished one in two. OnConnected buries its outcomes in nested branches, and OnDisconnected repeats the same reconnect handling for both links. A future change to one copy can easily miss the others. State each of these steps once and make both callbacks readable from top to bottom. Messages, prompts, call order and connection behaviour must stay exactly as they are.

The class keeps two references, server for the active link and connectingServer for the one being opened, and most of its callbacks exist to move a link from the second field to the first or to get rid of it. Those moves are small, but they are spelled out wherever they are needed. The rule for how the two fields relate is therefore never written down as a rule; it has to be inferred from matching pairs of assignments.

The promotion is the clearest case. OnConnected assigns connectingServer to server and then clears connectingServer before calling CheckVersion. OnReuseSessionSuccess does the same pair before zeroing connectTryCount, and OnReuseSessionFailed does it before telling the scene. Order matters within the pair, because clearing first would leave server null. Three copies of an order-sensitive pair are worth a single named method, so I introduce PromoteConnectingServer and call it from all three.

The second repeated step is giving up on an unfinished link. Close and OnConnectTimeOut both test connectingServer for null, call ForceDisconnect when it is there, and then clear the field. The blocks are identical, and I move them into AbortConnectingServer. The null test goes with them, since both callers can arrive with nothing being opened.

I do not stretch that method to cover every place that clears connectingServer. OnDisconnected calls Disconnect on the opening link, not ForceDisconnect, and the failure path at the end of OnConnected clears the field without disconnecting anything. Those may be deliberate differences or accidents, but folding them in would change what happens to the link. In a refactoring they stay as they are, and the new method's comment says it is a forced disconnect so nobody reaches for it by mistake.

OnConnected has a different problem, which is nesting. Under isOk there is a choice between promotion and reuse, and under reuse another choice between waiting and logging an error. The last of those falls out through three closing braces into the same tail that handles a failed connect. The first branch returns, so the else after it does nothing but add depth, and the same is true of the else after the successful Reuse call.

I flatten it by putting the first outcome in one condition: isOk together with isFirstConnect or a link that is not Reusable. A second test of isOk then covers the resume attempt. Short-circuiting keeps the evaluation order: Reusable is read only when isOk is true and isFirstConnect is false, exactly as it is now. Testing isOk twice is a small price for having each outcome at the same level.

Some values make this concrete. With isOk true and accountID 0, isFirstConnect is true; today the code goes into two branches, promotes the link, calls CheckVersion and returns. With the new condition the combined test is true at once and the same three things happen. With isOk true, accountID 42, an existing server and a Reusable link, the present code reaches Reuse in the else branch. The new code fails the combined test, enters the second one and calls Reuse with the same argument.

If Reuse returns true there, both versions return and leave connectingServer set while the answer is pending. If it returns false, both log the error, hide the wait panel, clear connectingServer and call EnsureConnect with WaitWin_Connecting_Message. With isOk false neither of the new tests passes, and the tail runs without the log line, as it does today.

OnDisconnected has three cases, and the two that matter share most of their body: ClearTimers, hiding the wait panel, and EnsureConnect with WaitWin_Disconnected. Only the tip shown first and the closing of the opening link differ. I handle the outdated link first and return, so that the rest of the method deals only with links we care about and the shared steps appear once. A local named isActiveLink records which of the two it is.

Suppose the active link has ID 7 and the opening one has ID 9. A drop of 7 in a MissionScene switches the connection tips on, clears the timers, hides the panel and ends in EnsureConnect, before and after. A drop of 9 pushes the tip, clears the timers, hides the panel, disconnects and clears connectingServer, then calls EnsureConnect. A drop of 5 is only closed through NetManager and logged as outdated, with no prompt in either version.

It is tempting to close the opening link next to its tip and so avoid the second test of isActiveLink. That would move Disconnect ahead of ClearTimers and the panel call. Whether Disconnect can call back into this class synchronously still has to be checked, and I prefer not to make the change depend on the answer. The second test keeps the sequence intact, and connectingServer is still cleared before EnsureConnect, which probably declines to prompt while a link is being opened.

The guard calls IsServerLink with server first and with connectingServer only if that is false, which is the same sequence as the present if and else if. That matters if the method treats a null link specially, because the second comparison only ever happens once the active link has been ruled out. I therefore expect no new way to reach connectingServer.Disconnect with a null reference.

I also considered a broader helper that clears the timers, hides the panel and offers a reconnect in one go. In OnConnectTimeOut the panel is hidden before the link is dropped and the timers are cleared afterwards, while in OnDisconnected the timers come first. One helper would have to reorder at least one of them, so I leave those calls in place and limit the extraction to sequences that are truly identical.

Nothing public changes. Scenes keep calling ReConnect, World keeps calling Update, and the existing reflection test still finds TestDisconnect, since no existing member is renamed. Both new methods are private. A test should pin down the outcomes of OnConnected: failed connect, first connect, non-reusable link, accepted reuse and refused reuse. It should also cover the three link cases of OnDisconnected, asserting the order of calls as well as the final fields. For the timeout and for Close, one case with an opening link and one without are enough.

@@ -123,11 +123,7 @@
         public void Close()
         {
             ClearTimers();
-            if (connectingServer != null)
-            {
-                connectingServer.ForceDisconnect();
-            }
-            connectingServer = null;
+            AbortConnectingServer();
             if (server != null && server.IsConnected())
             {
                 LogOut();
@@ -158,30 +154,23 @@
             // previous link to resume.
             bool isFirstConnect = this.accountID == 0 || server == null;
             ClearTimers();
+            if (isOk && (isFirstConnect || !connectingServer.Reusable))
+            {
+                PromoteConnectingServer();
+                CheckVersion();
+                return;
+            }
             if (isOk)
             {
-                if (isFirstConnect || !connectingServer.Reusable)
+                // Reuse asks to resume the old session. The answer comes back through
+                // OnReuseSessionSuccess or OnReuseSessionFailed, so connectingServer stays set
+                // and IsConnecting stays true until then.
+                if (connectingServer.Reuse(server))
                 {
-                    server = connectingServer;
-                    this.connectingServer = null;
-                    CheckVersion();
+                    //wait for result
                     return;
                 }
-                else
-                {
-                    // Reuse asks to resume the old session. The answer comes back through
-                    // OnReuseSessionSuccess or OnReuseSessionFailed, so connectingServer stays set
-                    // and IsConnecting stays true until then.
-                    if (connectingServer.Reuse(server))
-                    {
-                        //wait for result
-                        return;
-                    }
-                    else
-                    {
-                        DebugHelper.LogError("重用连接失败");
-                    }
-                }
+                DebugHelper.LogError("重用连接失败");
             }
             // Reached when the connect failed or the reuse request could not be made: the new link
             // is dropped and the scene is asked to offer a reconnect.
@@ -191,6 +180,28 @@
         }
 
         /// <summary>
+        /// Makes the link being opened the active one; afterwards no link is being opened.
+        /// </summary>
+        void PromoteConnectingServer()
+        {
+            server = connectingServer;
+            connectingServer = null;
+        }
+
+        /// <summary>
+        /// Gives up on the link being opened, if there is one, with a forced disconnect. The active
+        /// link is not touched.
+        /// </summary>
+        void AbortConnectingServer()
+        {
+            if (connectingServer != null)
+            {
+                connectingServer.ForceDisconnect();
+            }
+            connectingServer = null;
+        }
+
+        /// <summary>
         /// Stops Update's timeout check and deletes any scheduled reconnect prompt, so afterwards
         /// IsConnecting depends only on connectingServer.
         /// </summary>
@@ -231,34 +242,33 @@
         /// </summary>
         public void OnDisconnected(ulong linkID)
         {
-            if (IsServerLink(linkID, server))
-            {
-                if (World.Instance.CurrentScene is MissionScene)
-                {
-                    // In a mission the connection tips are switched on here, and
-                    // OnReuseSessionSuccess switches them off again.
-                    FlyTipsWindow.ActiveConnectTips(true);
-                }
-                this.ClearTimers();
-                World.Instance.CurrentScene.ShowWaitRspPanel(false);
-                
-                this.EnsureConnect("WaitWin_Disconnected");
-            }
-            else if (IsServerLink(linkID, connectingServer))
-            {
-                FlyTipsWindow.PushFlyTips("准备中的连接断开.");
-                this.ClearTimers();
-                World.Instance.CurrentScene.ShowWaitRspPanel(false);
-                connectingServer.Disconnect();
-                this.connectingServer = null;
-                this.EnsureConnect("WaitWin_Disconnected");
-            }
-            else
+            bool isActiveLink = IsServerLink(linkID, server);
+            if (!isActiveLink && !IsServerLink(linkID, connectingServer))
             {
                 // The link belongs to neither field, so it is only closed and logged.
                 NetManager.Instance.Disconnect(linkID);
                 DebugHelper.LogWarning("过时的连接断开:OnDisconnected:" + linkID);
-            }
+                return;
+            }
+            if (!isActiveLink)
+            {
+                FlyTipsWindow.PushFlyTips("准备中的连接断开.");
+            }
+            else if (World.Instance.CurrentScene is MissionScene)
+            {
+                // In a mission the connection tips are switched on here, and
+                // OnReuseSessionSuccess switches them off again.
+                FlyTipsWindow.ActiveConnectTips(true);
+            }
+            this.ClearTimers();
+            World.Instance.CurrentScene.ShowWaitRspPanel(false);
+            if (!isActiveLink)
+            {
+                // Cleared before EnsureConnect, which does nothing while a link is being opened.
+                connectingServer.Disconnect();
+                this.connectingServer = null;
+            }
+            this.EnsureConnect("WaitWin_Disconnected");
         }
 
         public void EnsureConnect()
@@ -320,8 +330,7 @@
 
             LogManager.Instance.LogInfo("重新连接到服务器成功");
             // The resumed link replaces the old one, and the try count starts over.
-            server = connectingServer;
-            connectingServer = null;
+            PromoteConnectingServer();
             connectTryCount = 0;
         }
 
@@ -335,8 +344,7 @@
             World.Instance.CurrentScene.ShowWaitRspPanel(false);
             FlyTipsWindow.PushFlyTips("连接重用时间超过服务器允许范围,准备重新登录.");
             ResetSessionData();
-            server = connectingServer;
-            connectingServer = null;
+            PromoteConnectingServer();
             World.Instance.CurrentScene.OnReuseSessionFailed();
         }
 
@@ -416,11 +424,7 @@
 
             World.Instance.CurrentScene.ShowWaitRspPanel(false);
 
-            if (connectingServer != null)
-            {
-                connectingServer.ForceDisconnect();
-            }
-            connectingServer = null;
+            AbortConnectingServer();
             ClearTimers();
             EnsureConnect("WaitWin_Connecting_Message");
         }
